The incoming alerts menu can only change read status one alert at a time: each one has to be selected and then marked from the menu. After a busy period this means repeating the same two steps for every new alert just to clear the list. Please let the user mark every incoming alert as read with a single menu choice, without having to select an alert first. The choice should be greyed out when nothing in the list is unread. The archived and sent alert menus should stay as they are.

The read-status part of this menu works strictly on the current row. The handler for marking an alert read takes the file name from column 0 of the row holding the current cell, passes it with true to VarAC.set_alert_read_status, writes Form28.text_status_read into column 1 and sets the row background to Form13.read_message_backgroud. Nothing reaches beyond that row, so clearing a list costs one selection and one menu trip per alert.

Take an incoming grid with three rows whose status cells hold the new text, the read text and the new text. Today the user has to select the first row and mark it, then select the third and mark that. With a bulk item, one click calls set_alert_read_status with true for the first and third file names, updates those two rows, and leaves the middle one alone because its cell already equals Form28.text_status_read.

The four statements that mark a row are exactly what the bulk item needs for each row, so I want them in one private helper that takes a DataGridViewRow, used by both the single and the bulk handler. Copying them into a loop would leave two places that must agree on the column numbers, the text and the colour. The single item passes the row of the current cell, so it makes the same store call with the same file name and sets the same text and colour. Its message box for a missing selection stays where it is.

To decide which rows still need marking I compare the status cell with Form28.text_status_read and treat anything else as unread. Comparing with the new text instead would skip any row carrying some other status, whereas the single item overwrites whatever is there. I use object.Equals because the cell value is typed as object: a plain inequality could end up comparing references, and an empty cell would need its own check. The helper also skips the grid's blank entry row, which has no alert behind it and whose null file name would make ToString throw. The grid may well have that row turned off, but the test is cheap.

The bulk item does not depend on a current cell, so the message box used by its neighbours makes no sense for it. What the user needs to know is whether there is anything to do, and the right moment to work that out is when the menu opens, since the menu is built once while row statuses change afterwards. The Opening handler is already wired up with an empty body, so that is where the enabled state belongs. If all three example rows are read, or the grid has no rows, the item is greyed out; mark one row as new again and the next opening enables it.

Form28 attaches this menu to the incoming, archived and sent grids, and only the incoming one gets read-status items. The new item is created inside that same name check, so its variable has to be declared ahead of the block, start as null, and be tested for null in the Opening handler. On the other two grids it stays null and their menus do not change. On the incoming grid the new entry sits right after the single read item, which moves the later entries down one position; I expect nobody addresses them by index, but that is worth a quick search.

I am not adding a confirmation prompt. No alert is removed, and an individual alert can be put back with the item that marks it new. Each unread row costs one store update, which is probably fine for lists of this size. The loop does assume that set_alert_read_status leaves the grid's rows in place, which still has to be checked, although the single item already relies on the current cell surviving that call.

The header comment says every item first checks for a selected cell, which stops being true, so it needs correcting. A test should pin down that a mixed grid gets store calls only for its unread rows, that every row ends with the read text and colour, that it works with no current cell, and that the enabled state follows the statuses each time the menu opens.

@@ -2,13 +2,37 @@
  * Attaches a right-click menu to a DataGridView of alerts whose handlers read the current row's
  * cells by fixed column index: column 0 as the alert file name, column 4 as the sender callsign
  * and column 5 as the recipient callsign. The menu is built once, only when the grid has none, and
- * every item first checks that a cell is selected, otherwise showing a message box. Connect and
+ * every item except "Mark all as READ" first checks that a cell is selected, otherwise showing a
+ * message box. Connect and
  * broadcast reply hand callsigns to VarAC, delete and read-status items update both VarAC's stored
  * alert and the grid row, and the lookup items open web pages or the callsign history dialog.
- * Read-status items appear only on the grid named datagridview_alerts_incoming.
+ * Read-status items appear only on the grid named datagridview_alerts_incoming. "Mark all as READ"
+ * covers every unread row there and is greyed out when the menu opens with none.
  */
 namespace VarAC {
 	public static class alertsExtensions {
+		// Any status other than the READ text counts as unread; the blank entry row never does.
+		private static bool is_row_unread (System.Windows.Forms.DataGridViewRow row) {
+			return !row.IsNewRow && !object.Equals (row.Cells [1].Value, Form28.text_status_read);
+		}
+
+		private static bool has_unread_alert (System.Windows.Forms.DataGridView dg) {
+			foreach (System.Windows.Forms.DataGridViewRow row in dg.Rows) {
+				if (is_row_unread (row)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Updates VarAC's stored flag first, then the status text and background of the row.
+		private static void mark_row_read (System.Windows.Forms.DataGridViewRow row) {
+			string alert_file_name = row.Cells [0].Value.ToString ();
+			VarAC.set_alert_read_status (alert_file_name, true);
+			row.Cells [1].Value = Form28.text_status_read;
+			row.DefaultCellStyle.BackColor = Form13.read_message_backgroud;
+		}
+
 		/// <summary>
 		/// Calling this on a grid that already has any ContextMenuStrip, including one assigned
 		/// elsewhere, changes nothing.
@@ -83,6 +107,8 @@
 				});
 				m.Items.Add (m3);
 				System.Windows.Forms.ToolStripMenuItem m4, m5;
+				// Stays null on grids without read-status items.
+				System.Windows.Forms.ToolStripMenuItem m4_3 = null;
 				if (dg.Name == "datagridview_alerts_incoming") {
 					System.Windows.Forms.ToolStripMenuItem m4_1 = new System.Windows.Forms.ToolStripMenuItem ("Mark as NEW");
 					m4_1.Click += new System.EventHandler (delegate (object sender, System.EventArgs e) {
@@ -103,10 +129,7 @@
 					System.Windows.Forms.ToolStripMenuItem m4_2 = new System.Windows.Forms.ToolStripMenuItem ("Mark as READ");
 					m4_2.Click += new System.EventHandler (delegate (object sender, System.EventArgs e) {
 						if (dg.CurrentCell != null) {
-							string alert_file_name = dg.Rows [dg.CurrentCell.RowIndex].Cells [0].Value.ToString ();
-							VarAC.set_alert_read_status (alert_file_name, true);
-							dg.Rows [dg.CurrentCell.RowIndex].Cells [1].Value = Form28.text_status_read;
-							dg.Rows [dg.CurrentCell.RowIndex].DefaultCellStyle.BackColor = Form13.read_message_backgroud;
+							mark_row_read (dg.Rows [dg.CurrentCell.RowIndex]);
 						} else {
 							string title = "No alert selected";
 							string text = "Please select an alert to change its read status.";
@@ -114,6 +137,15 @@
 						}
 					});
 					m.Items.Add (m4_2);
+					m4_3 = new System.Windows.Forms.ToolStripMenuItem ("Mark all as READ");
+					m4_3.Click += new System.EventHandler (delegate (object sender, System.EventArgs e) {
+						foreach (System.Windows.Forms.DataGridViewRow row in dg.Rows) {
+							if (is_row_unread (row)) {
+								mark_row_read (row);
+							}
+						}
+					});
+					m.Items.Add (m4_3);
 				}
 				m4 = new System.Windows.Forms.ToolStripMenuItem ("Sender QRZ.COM lookup (From)");
 				m4.Click += new System.EventHandler (delegate (object sender, System.EventArgs e) {
@@ -180,6 +212,10 @@
 				});
 				m.Items.Add (m7);
 				m.Opening += new System.ComponentModel.CancelEventHandler (delegate (object sender, System.ComponentModel.CancelEventArgs e) {
+					// The menu is built once, so the state is worked out each time it opens.
+					if (m4_3 != null) {
+						m4_3.Enabled = has_unread_alert (dg);
+					}
 				});
 				// Assigning the strip last makes the null check at the top fail on later calls, so
 				// items are never added twice.
